Reading a meter's time-of-use schedule does device work that yields nothing. Every rate slot up to the equipment's maximum is selected on the meter, even when the schedule does not use it, and a slot is selected on both read and write even when the equipment keeps no rate names or colors. On a slow link each needless select probably costs an exchange. The used-rate check and the matching of ranges to rates also rescan their lists every time. Reads and writes should touch only the rate slots they need, with the same rates, order and errors as today.

The cost I care about here is the traffic to the meter, not the arithmetic. In the fetch loop, `rateSelect.Value = i` is the first statement for every `i` below `Definition.MaxRates`, and only afterwards does the code ask whether slot `i` is used. For an unused slot the selection is followed by nothing: a `Rate` object is built and then dropped. Assigning a register value is probably a write to the device, so each unused slot most likely costs one exchange whose result nobody looks at.

The same waste exists in a narrower form when the equipment has neither named nor colored rates. Selecting a slot matters only because the name and color registers refer to the selected slot. If `Definition.NamedRates` and `Definition.ColoredRates` are both false, there is nothing slot-specific to read, and the fallback name needs only the index. The write side has this too: it sets `rateSelect.Value = r.ID` for each rate before it checks whether there is a name to write.

The membership test is also more expensive than it looks. When ranges are loaded, `usedRates` is a deferred `Select(...).Distinct()` query, so each `usedRates.Contains(i)` walks `Ranges` again and rebuilds the distinct set as it goes. A `HashSet<int>` filled once gives the same answer with a single pass, and it serves the bitmask branch equally well. The final linking step has a similar shape: `Rates.Where(...)` is enumerated by `Count()` and then again by `First()` for every range. These are small savings next to the device traffic, but they sit on the same path and come almost for free.

Take equipment with eight rate slots, named rates, and ranges that refer to rates 0, 1 and 3. Under the present lines the loop assigns 0, 1, 2, 3, 4, 5, 6 and 7 to the select register, and five of those assignments lead to no read. Under the new lines it assigns 0, 1 and 3. For the bitmask route the value 11, binary 1011, leads to the same three used slots and the same three selections. If that equipment had neither names nor colors, the new loop would make no selection at all and still produce three rates with IDs 0, 1 and 3.

I keep the loop counting up to `MaxRates` instead of iterating over the set directly. That preserves ascending slot order for the rates, which a hash set does not promise, and it keeps ignoring any rate ID at or beyond the maximum. Such an ID still has no loaded rate, so the linking step still raises `InvalidDataException` with the same text. The present condition is `rate.Count() != 1`; since the loop creates at most one `Rate` per index, more than one match cannot arise there, and a failed dictionary lookup covers the only remaining case, zero matches.

I considered going further and grouping the per-range register reads into one block load. That could save more, but it depends on how those registers are laid out and on how the protocol layer treats gaps, which I would have to check first. Skipping selections that nothing follows needs no such assumption, so I stay with that. The constructor is untouched, and the equipment definition code that creates this handler with no arguments carries on as before.

One difference remains on the device: after a read, the select register rests on the last used slot, or keeps its earlier value, instead of ending on the last slot of all. The write path invalidates `rateSelect` before it starts and then selects each slot it needs, so it does not rely on where a read stopped. Whether any other part of the program reads the rate registers without selecting first still has to be checked, though such code would already be fragile.

A test with a recording register set should pin the sequence of select values: 0, 1, 3 for the example above, and an empty sequence on both read and write when names and colors are off. It should also pin that the rates come out in slot order with gaps kept in their IDs, that a range pointing at a slot beyond the maximum still fails with `InvalidDataException`, and that named rates are still selected before their names are written.

@@ -315,37 +315,41 @@
             // With ranges loaded, the used rates are the distinct IDs they reference. Otherwise
             // the device's used-rates bitmask is decoded, where bit i means rate i is used. For
             // example, 0b1011 yields 0, 1 and 3 when MaxRates is at least 4.
-            IEnumerable<int> usedRates;
+            HashSet<int> usedRates;
             if (ranges)
             {
-                usedRates = Ranges.Select(o => o.DayRange.RateID).Distinct();
+                usedRates = new HashSet<int>(Ranges.Select(o => o.DayRange.RateID));
             }
             else
             {
                 rateUsedList.Invalidate();
                 int list = rateUsedList.Value.Value;
-                List<int> usedList = new List<int>();
+                usedRates = new HashSet<int>();
                 for (int i = 0; i < Definition.MaxRates; i++)
                 {
                     if ((list & (1 << i)) != 0)
                     {
-                        usedList.Add(i);
-                    }
-                }
-                usedRates = usedList;
+                        usedRates.Add(i);
+                    }
+                }
             }
 
             rateSelect.Invalidate();
             for (int i = 0; i < Definition.MaxRates; i++)
             {
-                rateSelect.Value = i;
-                Rate rate = new Rate(i);
-
-                // Unused rate slots add nothing to Rates. The rates that are kept retain their
-                // slot number as ID, so IDs can have gaps.
-                bool isUsed = usedRates.Contains(i);
-                if (isUsed)
-                {
+                // Unused rate slots add nothing to Rates and are never selected on the device. The
+                // rates that are kept retain their slot number as ID, so IDs can have gaps.
+                if (usedRates.Contains(i))
+                {
+                    Rate rate = new Rate(i);
+
+                    // The selection only matters to the name and color registers, so it is left
+                    // out when the equipment has neither.
+                    if (Definition.NamedRates || Definition.ColoredRates)
+                    {
+                        rateSelect.Value = i;
+                    }
+
                     if (Definition.NamedRates)
                     {
                         string name = "";
@@ -394,14 +398,16 @@
             // Each range must reference exactly one loaded rate. A rate ID that is not among the
             // fetched slots gives zero matches and raises InvalidDataException, which Read reports
             // as unsupported.
+            // IDs are unique here, since the loop above adds at most one rate per slot.
+            Dictionary<int, Rate> ratesByID = Rates.ToDictionary(o => o.ID);
             foreach (Range range in Ranges)
             {
-                IEnumerable<Rate> rate = Rates.Where(o => o.ID == range.DayRange.RateID);
-                if (rate.Count() != 1)
+                Rate rate;
+                if (!ratesByID.TryGetValue(range.DayRange.RateID, out rate))
                 {
                     throw new InvalidDataException("Too many/not enough rates for ID");
                 }
-                range.DayRange.Rate = rate.First();
+                range.DayRange.Rate = rate;
             }
         }
 
@@ -690,7 +696,11 @@
             rateSelect.Invalidate();
             foreach (Rate r in Rates)
             {
-                rateSelect.Value = r.ID;
+                // As in Fetch, a slot is selected only if its name or color is written below.
+                if (Definition.NamedRates || Definition.ColoredRates)
+                {
+                    rateSelect.Value = r.ID;
+                }
                 if (Definition.NamedRates)
                 {
                     // Registers past the encoded name are written as 0, so a shorter name also
